The routine that computes the spherical-harmonics coefficients mixes two kinds of work in its loop over the cube faces. Values that are identical for the whole run are handed to the compute shader again on every pass, next to those that really differ from face to face. A reader cannot tell which inputs depend on the face, and the single-cubemap case looks as if it had per-face textures.

Make the face loop deal only with what changes per face, and keep its description accurate. The coefficients must stay the same for both single cubemaps and six separate face textures.

The loop runs over the entries of CubeFaceMaterialTexName, six for a cube, and each pass fills in every shader input from scratch. Some of those inputs do depend on index: the face index itself, the axes from FillWorldUVWFromFaceIndex, their rotated copies, and the face texture when there are six of them. The rest do not, apart from the face size when there are six textures. The two result buffers, faceSubdivision, tintV4 and the flag for the six-texture mode have one value for the entire call, yet they are set again each time round.

The cubemap branch is the most misleading part. It sits inside the loop as the counterpart of the branch that picks sixTextures[index], so it reads like a per-face choice. In fact it copies irradianceCubemap into a local and binds the same texture, the same width and a flag of 0 on every pass. Nothing in that branch looks at index. The only thing that separates the faces in this mode is the face index and the axes, which are set further down.

A compute shader object keeps the buffers, textures and values assigned to it until they are assigned again, and a dispatch does not reset them. The loop is synchronous, and between dispatches it only reads the two buffers back and adds up the numbers. So assigning the shared inputs once, just ahead of the loop, gives each dispatch exactly the state it has today. The flag becomes a single assignment derived from useSixFaceCubemap instead of one constant in each branch, which leaves the six-texture branch with no else.

Take a single cubemap 512 texels wide. At present each of the six passes makes seven identical assignments: the cubemap, the size 512, the flag 0, two buffers, the subdivision count and the tint. That is 42 calls to express seven facts. Afterwards those seven happen once, and each pass sets the face index and the axes. The sixth dispatch still sees width 512, flag 0 and the same cubemap, so its cells come out the same.

With six face textures, five inputs are shared: the flag 1, the two buffers, the subdivision count and the tint. They go from 30 calls to five. The texture and its width have to stay in the loop, because each face has its own Texture2D and nothing here demands equal widths. If face 0 is 256 wide and face 1 is 512 wide, the size parameter must still be 256 for the first dispatch and 512 for the second. Hoisting the size in this mode would be a real bug, so only the cubemap mode sets it up front.

I consider moving the setup into a helper method, but it would need the shader, the kernel index, both buffers, the subdivision count, the tint and both texture sources as arguments, all of which are already at hand here. A short block before the loop is easier to follow. Within the loop I also drop uWorld, vWorld and wWorld, since each is used once; passing the rotated vector straight to SetVector keeps the same conversion from Vector3 to Vector4 and leaves the local and world axes as two matching groups of three.

A missing cubemap still fails before any dispatch, as it does now on the first pass, because both the binding and the width read come ahead of the loop. The summary comment does have to change: it says that the whole cubemap and the tint are set for each face, which stops being true. The readback and the accumulation keep their place directly after the dispatch.

The method signature stays as it is, and the prefiltered environment map part of the class, which calls UpdateShParameter without arguments, needs nothing new. A worthwhile check on hardware with compute support is to compare all coefficients before and after for one cubemap and for six distinct textures, with a non-zero rotation and a coloured tint. Running the two modes back to back on the same shader asset would also pin down that the flag and the face size are refreshed on every call.

@@ -174,9 +174,11 @@
     }
 
     /// <summary>
-    /// For each face in CubeFaceMaterialTexName order, this binds the face texture or the whole
-    /// cubemap with the face index, and sets the face's local axes, their copies rotated about +Y
-    /// and the tint. It then dispatches faceSubdivision × faceSubdivision groups. After every face,
+    /// Inputs shared by all faces are set once: the buffers, the subdivision count, the tint, the
+    /// texture mode and, in cubemap mode, the whole cubemap with its size. For each face in
+    /// CubeFaceMaterialTexName order, this sets the face index, the face texture in six-texture
+    /// mode, the face's local axes and their copies rotated about +Y. It then dispatches
+    /// faceSubdivision × faceSubdivision groups. After every face,
     /// both buffers are read back and added into double accumulators, cell by cell in strides of
     /// ShParameterCount.
     /// </summary>
@@ -215,6 +217,18 @@
 
         bool useSixFaceCubemap = sixTextures != null; 
 
+        // The same for every face; the compute shader keeps these values between dispatches.
+        computeShader.SetBuffer(kernelIndex, ShParameterBufferName, shParameterBuffer);
+        computeShader.SetBuffer(kernelIndex, ShSolidAngleSumParameterBufferName, shSolidAngleSumBuffer);
+        computeShader.SetInt(SubdivisionCountParameterName, faceSubdivision);
+        computeShader.SetVector(TintColorParameterName, tintV4);
+        computeShader.SetInt(UseSixFaceCubempaParameterName, useSixFaceCubemap ? 1 : 0);
+        if (!useSixFaceCubemap)
+        {
+            computeShader.SetTexture(kernelIndex, CubemapParameterName, irradianceCubemap);
+            computeShader.SetInt(CubemapFaceSizeParameterName, irradianceCubemap.width);
+        }
+
         for (int index = 0; index < CubeFaceMaterialTexName.Length; ++index)
         {
             if (useSixFaceCubemap)
@@ -222,31 +236,16 @@
                 Texture2D faceTex = sixTextures[index] as Texture2D;
                 computeShader.SetTexture(kernelIndex, CubemapFaceParameterName, faceTex);
                 computeShader.SetInt(CubemapFaceSizeParameterName, faceTex.width);
-                computeShader.SetInt(UseSixFaceCubempaParameterName, 1);
-            }
-            else
-            {
-				Cubemap cubemap = irradianceCubemap;
-                computeShader.SetTexture(kernelIndex, CubemapParameterName, cubemap);
-                computeShader.SetInt(CubemapFaceSizeParameterName, cubemap.width);
-                computeShader.SetInt(UseSixFaceCubempaParameterName, 0);
-            }
-            computeShader.SetBuffer(kernelIndex, ShParameterBufferName, shParameterBuffer);
-            computeShader.SetBuffer(kernelIndex, ShSolidAngleSumParameterBufferName, shSolidAngleSumBuffer);
-            computeShader.SetInt(SubdivisionCountParameterName, faceSubdivision);
+            }
             computeShader.SetInt(CubemapFaceIndexParameterName, index);
             Vector4 u, v, w;
             FillWorldUVWFromFaceIndex(index, out u, out v, out w);
             computeShader.SetVector(CubemapFaceUVector, u);
             computeShader.SetVector(CubemapFaceVVector, v);
             computeShader.SetVector(CubemapFaceWVector, w);
-            Vector4 uWorld = envRotation.MultiplyVector(u);
-            Vector4 vWorld = envRotation.MultiplyVector(v);
-            Vector4 wWorld = envRotation.MultiplyVector(w);
-            computeShader.SetVector(CubemapFaceWorldUVector, uWorld);
-            computeShader.SetVector(CubemapFaceWorldVVector, vWorld);
-            computeShader.SetVector(CubemapFaceWorldWVector, wWorld);
-            computeShader.SetVector(TintColorParameterName, tintV4);
+            computeShader.SetVector(CubemapFaceWorldUVector, envRotation.MultiplyVector(u));
+            computeShader.SetVector(CubemapFaceWorldVVector, envRotation.MultiplyVector(v));
+            computeShader.SetVector(CubemapFaceWorldWVector, envRotation.MultiplyVector(w));
             computeShader.Dispatch(kernelIndex, faceSubdivision, faceSubdivision, 1);
             shParameterBuffer.GetData(shParam);
             shSolidAngleSumBuffer.GetData(shSolidAngleSumParam);
